Alternative items on a work-order BOM line are hard to recognise on screen. Each row is represented by its record id, and both item fields carry the same caption as the entity itself, so nobody can tell which field is which. Rows should be represented by the name of their item, and the two item fields should be captioned as item id and item. Code that builds a row in memory should also be able to give it its item and the matching name in one step, so it is readable before it is saved. Existing ways of filling a row must keep working.

The entity exists to say which item may stand in for the one on a BOM line, yet its display member is "Id". That is the number of the record and says nothing about the material. Anything that asks the metadata for the text of a row, such as a selector or a reference cell, probably gets that number and shows it to a planner who has no use for it.

The captions add to the confusion. ItemIdProperty and ItemProperty are both labelled 工单BOM替代料, which is also the label of the whole entity. The summaries directly above them say 物料ID and 物料, so the intended wording is already there and only the attributes disagree with it. A generated grid showing both fields would give them identical headings.

The data for a better display text is already present. ItemNameProperty is registered as a view over p.Item.Name and has its own label, 物料名称. I therefore point the display member at ItemName instead of introducing another property. A separate computed text falling back to the id would always show something, but it would be a plain property outside the registered ones, and the display member probably expects a registered one. Whether a view property is accepted there in every place the metadata is read still has to be checked in the running screens.

Take a saved row with record id 1001, item id 20045 and item name "Bearing 6204". Under the present attribute the row is represented by 1001. With the display member set to ItemName it is represented by "Bearing 6204", provided the query loaded the view property. The comment on ItemName says the controller's queries request it with LoadWithViewProperty, so rows fetched that way have the name at hand.

That proviso matters for rows that never came from a query. The task release code creates alternatives with only ItemId set and adds them to the BOM line's list. Such a row probably has no name until it is saved and read again. With the id as display text this hardly mattered, but once the name represents the row, a fresh one would look blank. Changing the display member alone would trade an unhelpful number for an empty cell in that situation.

So I want a single call that sets the item and its name together, which I call UseItem. One form takes an Item entity, the other takes an item id and a name, because existing callers work from ids and should not have to load an entity merely to supply a text. For example, new WorkOrderBomAlternative { ItemId = 20045 } assigns the id and leaves the name alone, today and afterwards. Calling UseItem(20045, "Bearing 6204") on a new row assigns both, so ItemId reads 20045 and ItemName reads "Bearing 6204" straight away.

I considered making the existing setters keep the name in step instead. Clearing or refilling ItemName whenever the item changes sounds convenient, but anything that fills a row property by property, a deserialiser for instance, may assign the name before the id and would then lose it. It would also make a plain id assignment do more than it says. An explicit method leaves the object initialiser in the release code with exactly its present meaning, and callers opt in where they need the name.

Order matters a little in the entity form. I read item.Name before assigning anything, so a null item fails with a NullReferenceException while the row is still as it was. After that I assign Item and then ItemName last, so the name stands even if the framework resets view values when a reference changes. I expect the assignment of Item to carry the id along, since the reference is registered against ItemIdProperty, but a test should confirm it. The id form takes the caller's word for the name; looking it up would put a query inside an entity, which does not belong there. Since ItemName is a view over the item, a wrong name should last only until the row is loaded again.

The stored shape does not change. No property is registered or dropped, both reference registrations keep their arguments, and the two label texts are metadata only. If captions are used as translation keys, 物料ID and 物料 need entries there, which is worth a look. The comment on ItemName and the opening comment should both mention the new role of the name, because anyone writing a new query has to know that omitting the view properties now leaves rows without a display text.

Tests should pin the display member as ItemName and the two captions as 物料ID and 物料. They should check that the id form leaves both values readable on an unsaved row, that the entity form yields the item's id and name, and that a null entity leaves a previously filled row untouched. One more case should assign only ItemId through an initialiser and read it back, to hold the existing way of building rows in place.

@@ -3,6 +3,9 @@
  * reference to an Item and a parent reference to a WorkOrderBom, each exposed as a numeric id and
  * as an entity property, plus the item's name as a view property. WorkOrderBomController fetches
  * these rows by a list of parent ids, and the matching config indexes that parent id column.
+ * A row is displayed by its item name. Queries that feed a screen therefore have to load the view
+ * properties, and code that builds a row in memory can call UseItem to set the item and its name
+ * together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,14 +23,14 @@
     /// </summary>
     [Serializable()]
     [ChildEntity]
-    [DisplayMember("Id")]
+    [DisplayMember("ItemName")]
     [Label("工单BOM替代料")]
     public class WorkOrderBomAlternative : DataEntity
     {
         /// <summary>
         /// 物料ID
         /// </summary>
-        [Label("工单BOM替代料")]
+        [Label("物料ID")]
         public static readonly IRefIdProperty ItemIdProperty = P<WorkOrderBomAlternative>.RegisterRefId(e => e.ItemId, ReferenceType.Own);
         /// <summary>
         /// Stored id of the alternative item; the getter casts the framework's reference id to
@@ -41,7 +44,7 @@
         /// <summary>
         /// 物料
         /// </summary>
-        [Label("工单BOM替代料")]
+        [Label("物料")]
         public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<WorkOrderBomAlternative>.RegisterRef(e => e.Item, ItemIdProperty);
         public CYVIVO.Items.Item Item
         {
@@ -55,12 +58,39 @@
         public static readonly Property<string> ItemNameProperty = P<WorkOrderBomAlternative>.RegisterView(e => e.ItemName, p => p.Item.Name);
         /// <summary>
         /// View property whose value comes from Item.Name; the controller's queries ask for it with
-        /// LoadWithViewProperty.
+        /// LoadWithViewProperty. It is also the display member of the entity, so a row loaded
+        /// without view properties has no display text. Assigning ItemId or Item does not set it
+        /// here; use UseItem for a row that has to be readable before it is saved.
         /// </summary>
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
             set { SetProperty(ItemNameProperty, value); }
+        }
+        /// <summary>
+        /// 指定替代物料，同时带出物料名称
+        /// </summary>
+        /// <param name="item">物料</param>
+        public void UseItem(CYVIVO.Items.Item item)
+        {
+            // Read the name first, so that a null item fails before the row is touched.
+            var itemName = item.Name;
+            Item = item;
+            ItemName = itemName;
+        }
+        /// <summary>
+        /// 按物料ID指定替代物料，同时写入物料名称
+        /// </summary>
+        /// <remarks>
+        /// For callers that hold only the id and the name. The name is taken as given and is not
+        /// checked against the item.
+        /// </remarks>
+        /// <param name="itemId">物料ID</param>
+        /// <param name="itemName">物料名称</param>
+        public void UseItem(double itemId, string itemName)
+        {
+            ItemId = itemId;
+            ItemName = itemName;
         }
         /// <summary>
         /// 工单BOM
